When the battle result screen gets data it cannot use, it fails badly. If the stored auto battle data is of the wrong type, the window lock is taken and then a null reference is thrown. Wrong manual-end and raid boss responses also throw, while a bad competition response or a missing manual result is dropped silently. In each of these cases the error log should say what was being handled and what was wrong, no result window should open, and no lock should be left behind. Rejected responses should return false. Valid data must behave as it does now.

The screen receives its data through untyped channels: the response handlers get an `object`, and the auto branch reads whatever `MgrGVApp.RefRecv()` holds. Each one is converted with `as`, which gives null on a mismatch instead of failing on the spot. What happens next differs by place, and none of the outcomes helps whoever has to find out why no result appeared. `SceneBattleResult` creates this view through `MgrWnd.CreateWindow`, so a failure here leaves the player on a battle result scene with nothing in it.

The auto branch is the worst case. It casts, calls `MgrWnd.LockAdd()`, and only then reads `cRecv.BATTLE_TYPE` in the switch. With a null `cRecv`, the exception comes after the lock has been taken. The matching release probably belongs to the result window, and that window is never created, so the lock most likely stays held. The check therefore has to sit between the cast and `LockAdd()`; placed after it, the check would need its own unlock, and I would have to confirm how that pairs up elsewhere.

Take stored data that is an `S_RECV_BATTLE_MANUAL_END_DATA` when the auto branch runs. Under the present lines the cast gives null, the lock goes up, and the switch throws a bare null reference that mentions neither type. Under the new lines the log reads "GVWndBtlResultView: stored auto battle data: expected S_RECV_BATTLE_AUTO_START_DATA, got S_RECV_BATTLE_MANUAL_END_DATA", `LockAdd()` is never reached, and `base.OnCreate()` still runs before the return. If the store is empty, the same line ends in "got null", which points to a different cause.

The manual-end handler dereferences its cast at once in `MgrGVPlayer.SYSTEM.Init(cRecv.GET_SYSTEM())`, and the raid boss handler does the same in `MgrGVPlayer.BATTLE_RESULT.Init(cRecv.GET_RAIDBOSS_BTL_RESULT())`. A null parameter to the raid boss handler throws today; afterwards it logs "GVWndBtlResultView: response to EVENT_RAID_BOSS_END: expected S_RECV_EVENT_RAID_BOSS_END_DATA, got null" and returns false. In both handlers the check comes before the first `Init`, so a rejected response leaves no player state half updated.

The return value follows the competition handler, which already answers a failed cast with false. I take that as the local convention for a response that was not handled. How `MgrGVProtcol` reacts to false still has to be checked, but the competition path already relies on it, so the other two handlers introduce no new kind of answer. The visible difference for the dispatcher is that it gets false where an exception used to pass through it.

The competition handler stops safely but says nothing, so a mismatch there looks the same as a response that never arrived. It keeps its early return and gains the message. Its comment claims to be the only handler that checks the cast, which stops being true, so the comment has to be reworded along with it. The description at the top of the source also gets a sentence about rejected data, because it would otherwise suggest that every response ends in a window.

The remaining quiet spot is the manual battle with no result. `IS_MANUAL_BATTLE` is cleared, `GetResult()` returns null, and the method leaves without sending or logging anything. I keep that flow exactly, including the `base.OnCreate()` call, and only add an error naming `BATTLE_MANUAL_END` as the request that is not sent. An error seems the right level, since the flag said a manual battle had taken place and the screen now has nothing to show. This is a missing value of a known type, not a wrong type, so it gets its own wording.

The four type mismatches share one small static method that takes a context, the expected type and the actual object. Writing the text out four times would invite the messages to drift apart, and the null case has to be handled before calling `GetType()`. I considered replacing `as` with direct casts, which would at least name the types in an `InvalidCastException`. That would still throw out of `OnCreate` and the handlers, though, and a null would pass through the cast and fail later, just as it does now.

I deliberately stop at reporting and leaving cleanly. Showing the player a dialog or moving to another scene would be a design decision, and a guess at the right destination could be worse than an empty view. Valid data takes the same statements in the same order as before, and `RefRecv()` is still called once, its value simply held so that its type can be reported.

Tests should pin down the auto branch first: with a wrong type and with null, `LockAdd()` is not called, no exception escapes, and one error is logged. For the three response handlers, a wrong type and a null should each return false, log the protocol name and leave player state untouched. A manual battle with no result should log once and send nothing. One valid auto battle should confirm that the lock is still taken and the result window still opens.

@@ -5,7 +5,8 @@
  * result window appears only when the response arrives. The auto branch builds its window at once
  * from the last stored received data. Each response handler copies response data into the player
  * state managers, stores the response, calls MgrWnd.LockAdd and creates a result sub-UI at WND_X,
- * WND_Y. That sub-UI is taller than the window by a button height plus 5.
+ * WND_Y. That sub-UI is taller than the window by a button height plus 5. Data of an unexpected
+ * type is logged as an error instead, and then no lock is taken and no result sub-UI is created.
  */
 using Ionic.Zlib;
 using UnityEngine;
@@ -81,8 +82,11 @@
 			S_SEND_BATTLE_MANUAL_END_DATA  cData = MgrGVBattle2.GetResult();
 			
 			// When there is no result, no request is sent and this path creates no result window.
+			// The error is the only trace of why the screen stays empty.
 			if(cData == null)
 			{
+				Debug.LogError("GVWndBtlResultView: manual battle has no result, "
+					+ E_PROTO.BATTLE_MANUAL_END + " is not sent");
 				base.OnCreate();
 				return;
 			}
@@ -134,7 +138,19 @@
 			// For an auto battle, the result comes from the data MgrGVApp stored earlier. Type 3
 			// shows a match result in EVENT_AUTO mode, and any other type shows the ordinary
 			// battle result in AUTO mode.
-			S_RECV_BATTLE_AUTO_START_DATA cRecv = MgrGVApp.RefRecv() as S_RECV_BATTLE_AUTO_START_DATA;
+			object cStored = MgrGVApp.RefRecv();
+			S_RECV_BATTLE_AUTO_START_DATA cRecv = cStored as S_RECV_BATTLE_AUTO_START_DATA;
+			
+			// Checked before LockAdd, so that no lock is left behind when there is no window to show.
+			if(cRecv == null)
+			{
+				LogUnexpectedData("stored auto battle data",
+					typeof(S_RECV_BATTLE_AUTO_START_DATA), cStored);
+				
+				base.OnCreate();
+				return;
+			}
+			
 			MgrWnd.LockAdd();
 			
 			switch(cRecv.BATTLE_TYPE)
@@ -190,12 +206,31 @@
 		return 600;
 	}
 	
+	/// <summary>
+	/// Logs data that is not of the type this view needs, naming what was being handled, the
+	/// expected type and what was found. The caller decides how to stop.
+	/// </summary>
+	static void LogUnexpectedData(string _context, System.Type _expected, object _actual)
+	{
+		string strActual = (_actual == null) ? "null" : _actual.GetType().Name;
+		
+		Debug.LogError("GVWndBtlResultView: " + _context
+			+ ": expected " + _expected.Name + ", got " + strActual);
+	}
+	
 	protected bool CB_LOGBOOK_BTL_RESULT_MANUAL_END_S(E_PROTO _proto, object _param)
 	{
+		S_RECV_BATTLE_MANUAL_END_DATA cRecv = _param as S_RECV_BATTLE_MANUAL_END_DATA;
+		
+		// Checked once here for all the Finish methods that the switch below calls.
+		if(cRecv == null)
+		{
+			LogUnexpectedData("response to " + _proto, typeof(S_RECV_BATTLE_MANUAL_END_DATA), _param);
+			return false;
+		}
+		
 		// System data is refreshed for every manual battle type before the handler dispatches on
 		// BATTLE_TYPE.
-		S_RECV_BATTLE_MANUAL_END_DATA cRecv = _param as S_RECV_BATTLE_MANUAL_END_DATA;
-		
 		//システムデータ
 		MgrGVPlayer.SYSTEM.Init(cRecv.GET_SYSTEM());
 
@@ -450,6 +485,14 @@
 	{
 		S_RECV_EVENT_RAID_BOSS_END_DATA cRecv = _param as S_RECV_EVENT_RAID_BOSS_END_DATA;
 		
+		// Stop before any player state is changed.
+		if(cRecv == null)
+		{
+			LogUnexpectedData("response to " + E_PROTO.EVENT_RAID_BOSS_END,
+				typeof(S_RECV_EVENT_RAID_BOSS_END_DATA), _param);
+			return false;
+		}
+		
 		// リザルト
 		MgrGVPlayer.BATTLE_RESULT.Init(cRecv.GET_RAIDBOSS_BTL_RESULT());
 		MgrGVPlayer.STATUS.Init(cRecv.GET_PLAYER());
@@ -490,9 +533,13 @@
 	{
 		S_RECV_COMPETITION_PVP_END_DATA cRecv = _param as S_RECV_COMPETITION_PVP_END_DATA;
 		
-		// This is the only handler that checks the cast: a response of another type returns false
-		// before any state is changed or window created.
-		if(cRecv == null) return false;
+		// A response of another type is logged and returns false before any state is changed or
+		// window created.
+		if(cRecv == null)
+		{
+			LogUnexpectedData("response to " + _proto, typeof(S_RECV_COMPETITION_PVP_END_DATA), _param);
+			return false;
+		}
 		
 		// システムデータ
 		MgrGVPlayer.SYSTEM.Init(cRecv.GET_SYSTEM());
